A moment on the timeline that falls in a hairline gap between two media slots, or a hair outside the first or last one, currently resolves to no slot at all. The fallback search for a video event by time has the same weakness when the event starts or ends slightly off. Effects placed at such a moment then have no media to attach to. Times no more than 50 ms outside a slot or event should resolve to a close neighbour. Anything that already covers the time must still win, ranked as today, and real gaps must still give nothing.

The slot lookup keeps only slots where the time is at or after TimelineStartSeconds and at or before TimelineEndSeconds. Both ends are inclusive, so slots that share a boundary are handled well: both match, and the ranking picks one. The opposite case has no answer. If one slot ends slightly before the next begins, a time between them fails both comparisons and FirstOrDefault gives null.

These times are doubles, and slot edges are probably computed or rounded separately from beat times, so a gap of a few milliseconds is easy to produce. The effects code asks for the slot at a beat event's PeakTimeSeconds, and such a peak can land anywhere, including a gap too short for a viewer to notice. Losing the slot there is out of proportion to the error in the data.

Take slots 0 to 2.0 and 2.03 to 4.0 with a time of 2.01. Today neither covers it and the result is null. With the tolerance, the first slot is about 0.01 s away and the second about 0.02 s, so the first is returned. If the second slot starts at 2.30 and the time is 2.10, both are farther away than 0.05 s and the answer remains null, which is right because that is a real hole in the timeline.

The event fallback has the same strict containment test, so fixing only the slot side would leave half the problem. Suppose a slot starts at 0 and ends at 2.0, its event runs from 0 to 1.97, and no id matches. At 1.99 the slot is found, but today's filter rejects the event. The new filter measures roughly 0.02 s and keeps it. A slot found across a gap benefits too, because its event often stops at the same edge and would otherwise be rejected immediately.

I want one measure for both lookups: zero inside an inclusive range, otherwise the distance to the nearer end. Filtering on that distance and sorting by it first lets a single slot query do the whole job. Every covering slot has distance zero, so all of them sort ahead of any near miss and tie with each other, and the existing order of video, then Clip, then longest decides among them exactly as it does now. A second query that runs only when the first comes back empty would also work, but it would have to repeat that ranking or leave it out.

For near misses, I put distance ahead of the video preference. The ranking exists to choose between things that really overlap at a moment. In a gap nothing plays, and the closest slot is the most believable owner. When two neighbours are exactly equally far away, the old ranking still settles it.

Events need a slightly different order. By then the slot is already chosen, and the fallback is looking for that slot's event, so sorting near misses purely by distance in time could jump to a neighbour. Say the time is 2.02, the chosen slot starts at 2.03, and the events run 0 to 2.015 and 2.04 to 4.0. The first event is closer in time, but the second starts 0.01 s from the slot start and is clearly the right one. So I sort only on whether an event contains the time, then by the existing start distance. Containing events keep today's order among themselves.

I choose 0.05 s as a fixed value. It is a little more than one frame at 24 fps, so it absorbs rounding and frame snapping without bridging a pause that someone would see. A per-call parameter is the alternative, but the effects code would then have to opt in at each lookup, and slot and event searches could drift apart by using different values. A single constant keeps them in step.

A few edges deserve care. A time just before the first slot or just after the last one now resolves too, which suits a beat at the very end. A NaN time gives a NaN distance, which fails the tolerance comparison, so it still finds nothing. One compromise remains: if slots and events disagree about where a gap lies, an event that contains the time still beats a near miss closer to the slot start. I accept that, because containment is the stronger evidence and already decides today.

Tests should pin the 2.01 and 2.10 cases, the event ending at 1.97, and the 2.02 case where slot start beats closeness in time. They should also check that a covering image slot beats a video slot 0.01 s away, and that a shared boundary still prefers video. I would keep test values away from exactly 0.05 s, since subtracting doubles can fall on either side of it. The comments that describe strict coverage also have to change, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Finds what plays at a given timeline time: first the prepared media slot covering that instant,
- * then the scene-director video event tied to that slot. ResolvePreparedSlotAt supplies the slot
+ * or closest to it across a hairline gap, then the scene-director video event tied to that slot.
+ * Both searches share one small gap tolerance. ResolvePreparedSlotAt supplies the slot
  * that ResolveVideoSegmentAt needs, and the segment lookup uses ReadProjectionString to match
  * stored raw segment ids. NormalizeRawVideoSegmentId turns a slot's raw id into a canonical GUID
  * string.
@@ -18,21 +19,33 @@
 {
     internal static partial class BeatMusicVideoStoryProjection
     {
+        // How far outside a slot or event a time may lie and still resolve to it. This is a little
+        // more than one frame at 24 fps: enough for rounding, too short to bridge a visible pause.
+        private const double SegmentLookupGapToleranceSeconds = 0.05;
+
         /// <summary>
         /// Both ends of the slot range are inclusive, so a time on a shared boundary matches both
         /// slots. Ties go to video slots first, then "Clip" kinds, then the longest slot. For
         /// example, an image slot of 4 s and a video slot of 2 s that both cover 3.0 s give the
-        /// video slot. Returns null when no slot covers the time.
+        /// video slot. When no slot covers the time, the nearest one within
+        /// <see cref="SegmentLookupGapToleranceSeconds"/> is used, with the same tie order.
+        /// Returns null when no slot is that close.
         /// </summary>
         private static BeatMusicPreparedMediaSlot ResolvePreparedSlotAt(
             BeatMusicRenderPackage package,
             double timeSeconds)
         {
             return package.MediaSlots
-                .Where(x =>
-                    timeSeconds >= x.TimelineStartSeconds
-                    && timeSeconds <= x.TimelineEndSeconds)
-                .OrderByDescending(x => x.PreparedAsVideo == true ? 1 : 0)
+                .Where(x => MeasureSegmentLookupGap(
+                    timeSeconds,
+                    x.TimelineStartSeconds,
+                    x.TimelineEndSeconds) <= SegmentLookupGapToleranceSeconds)
+                // Covering slots all measure 0, so they stay ahead of every near miss.
+                .OrderBy(x => MeasureSegmentLookupGap(
+                    timeSeconds,
+                    x.TimelineStartSeconds,
+                    x.TimelineEndSeconds))
+                .ThenByDescending(x => x.PreparedAsVideo == true ? 1 : 0)
                 .ThenByDescending(x => string.Equals(
                     x.OriginalKind,
                     "Clip",
@@ -79,10 +92,21 @@
 
             // Without an id match, it takes the events that contain the time and picks the one
             // starting nearest the slot start. With a slot start of 10.0, events starting at 9.5
-            // and 10.2 give 10.2. Ties keep list order.
+            // and 10.2 give 10.2. Ties keep list order. Events that miss the time by no more than
+            // the gap tolerance are used only when none contains it. They are also ranked by slot
+            // start, not by closeness to the time, so the result stays with the chosen slot.
             return videoSegments
-                .Where(x => timeSeconds >= x.StartTimeSeconds && timeSeconds <= x.EndTimeSeconds)
-                .OrderBy(x => Math.Abs(x.StartTimeSeconds - preparedSlot.TimelineStartSeconds))
+                .Where(x => MeasureSegmentLookupGap(
+                    timeSeconds,
+                    x.StartTimeSeconds,
+                    x.EndTimeSeconds) <= SegmentLookupGapToleranceSeconds)
+                .OrderBy(x => MeasureSegmentLookupGap(
+                    timeSeconds,
+                    x.StartTimeSeconds,
+                    x.EndTimeSeconds) > 0d
+                    ? 1
+                    : 0)
+                .ThenBy(x => Math.Abs(x.StartTimeSeconds - preparedSlot.TimelineStartSeconds))
                 .FirstOrDefault();
         }
 
@@ -113,5 +137,19 @@
                 ? value
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Seconds from a time to the nearer end of an inclusive range, or 0 when the range
+        /// contains the time. A NaN time gives NaN, which fails the tolerance check.
+        /// </summary>
+        private static double MeasureSegmentLookupGap(
+            double timeSeconds,
+            double rangeStartSeconds,
+            double rangeEndSeconds)
+        {
+            return Math.Max(
+                0d,
+                Math.Max(rangeStartSeconds - timeSeconds, timeSeconds - rangeEndSeconds));
+        }
     }
 }
